A project file carries the "major.minor" version of the program that made it, but the project manager only hands that out as text. It opens a file from a later program like any other, and comparing the text goes wrong once a number has two digits: "10.0" sorts before "9.2". Callers should be able to ask whether a file comes from a later version than the running one, and to choose that such files do not open, with the file's version still available for a message. Unless a caller chooses this, every file opens as today.

The manager already has half of what is needed. When a new file gets its root project, Open stamps the ContentVersion property with the assembly version cut to two parts, and GetContentVersion gives that text back, or an empty string when there is none. Nothing in between interprets it. Once a root project is in place, Open goes straight to returning true, so a file stamped by a later program is treated exactly like one stamped by this program.

That leaves the judgement to callers, and the text invites the wrong one. I know that AppManagerUI compares its own two-part version text with GetContentVersion through the string CompareTo. With a running version of 9.2 and a file stamped "10.0", that comparison looks at '9' against '1' and concludes that the program is the later of the two. The same happens inside a major version: "3.10" sorts before "3.9". The ordering is only right while every number has one digit, so the manager, which writes the stamp, is the better place to read it as numbers.

I therefore add IsContentNewer beside GetContentVersion. It parses the text with System.Version.TryParse and compares the result with the running program's version. For the file stamped "10.0" under 9.2 it compares 10 with 9 and answers true; for "9.2" under 9.2 it answers false, and for "9.1" also false. GetContentVersion itself keeps its text and its empty-string fallback, because AppManagerUI relies on it and a test asserts that it is not empty.

The comparison has to be on two parts only. A System.Version built from "9.2" has an undefined build number, which ranks below any defined one, so "9.2.1" would count as later than "9.2". The stamp written here never has a third part, but a property is just text and another tool could have written a longer one. Cutting both sides to major and minor in ToMajorMinor makes the answer match what the comment on GetContentVersion promises, and it keeps a mere build difference from ever locking somebody out of a file.

A missing or unreadable version needs a decision too. An empty string, or something like "9" with no minor part, makes TryParse return false, and I answer that the file is not newer. The alternative, treating an unknown as suspicious, would turn away files that simply never got a stamp, and there is no evidence in such a file that a later program touched it. Being permissive here matches how the manager treats those files now.

For not opening such files I want a setting on the manager and not another parameter on Open. Open overrides a base method, so its signature is fixed, and an additional overload would have to be repeated for each way of opening a file. A property, RefuseNewerContent, is set once before opening and is read at the end of Open. It is false by default, so callers such as ProjectCache, which opens projects with FileAccess.Read, get the same result as before.

The check belongs after the root project is known to exist, since the version lives in its properties. A brand-new file passes through it harmlessly: it has just been stamped with the running version, and an equal version is not newer. On refusal I follow the path already used for a file without a root project, which is to call Close and return false. That way a refused file leaves the manager in the same state as any other file that does not open.

A bare false would then mean two different things, and a caller could not tell the user to update the program. After Close the root project is probably gone, so GetContentVersion cannot answer any more. I read the version first, close, and then keep the text in RefusedContentVersion. Open sets it to null before it calls the base, so a later successful open on the same manager does not carry an old refusal along. An open that fails before it reaches this override, for a missing file perhaps, would leave the earlier value standing, so the comment says that it speaks of the last file read.

The stamp and the comparison should use the same idea of the running version, so I put that in one private ProgramVersion property and let the stamping line use it. The stored text does not change: a version made from major and minor and written with ToString(2) gives the same "9.2" that the assembly version gives today. Existing files and anything else that reads the property see no difference.

Tests should stamp a root project with a major version one above the assembly's, save it, and check that it opens by default with IsContentNewer true, that it does not open with RefuseNewerContent set, and that RefusedContentVersion then holds the stamped text. They should also pin that an equal version, an equal version with a build number, an empty one and an unparseable one all open with the setting on, and that RefusedContentVersion is null again after a good open. The two-digit case is best covered by a minor number with one more digit than the running one.

@@ -30,6 +30,18 @@
 		}
 
 		/// <summary>
+		/// Whether a file made by a later version of the program does not open. Off by default;
+		/// set it before opening.
+		/// </summary>
+		public bool RefuseNewerContent { get; set; }
+
+		/// <summary>
+		/// The "major.minor" version of the last file read, when it did not open because of
+		/// <see cref="RefuseNewerContent"/>; otherwise null.
+		/// </summary>
+		public string RefusedContentVersion { get; private set; }
+
+		/// <summary>
 		/// New records and records found in no folder go into the root project.
 		/// </summary>
 		public override DataFolder DefaultFolder
@@ -55,10 +67,12 @@
 
 		/// <summary>
 		/// After the file opens, finds its root project; a new file that can be written gets one,
-		/// named after the file. A file without a root project does not open.
+		/// named after the file. A file without a root project does not open, nor does one made by
+		/// a later version of the program when <see cref="RefuseNewerContent"/> is set.
 		/// </summary>
 		public override bool Open(Stream fileSteam, FileAccess fileAccess, bool validateLoad, int[] typesToLoad, bool exists)
 		{
+			RefusedContentVersion = null;
 			if (!base.Open(fileSteam, fileAccess, validateLoad, typesToLoad, exists))
 				return false;
 
@@ -73,13 +87,21 @@
 				_rootProject = RootFolder.Add(new MpsRootProject(Path.GetFileName(FullPath ?? "Project"))) as MpsRootProject;
 				if (_rootProject != null)
 				{
-					_rootProject.Properties[ContentPropertyList.Type.ContentVersion] = typeof(MpsManager).Assembly.GetName().Version.ToString(2);
+					_rootProject.Properties[ContentPropertyList.Type.ContentVersion] = ProgramVersion.ToString(2);
 					_rootProject.Save();
 				}
 			}
 			if (_rootProject == null)
 			{
 				Close();
+				return false;
+			}
+			if (RefuseNewerContent && IsContentNewer())
+			{
+				// Closing lets go of the root project, which holds the version.
+				string contentVersion = GetContentVersion();
+				Close();
+				RefusedContentVersion = contentVersion;
 				return false;
 			}
 			return true;
@@ -109,6 +131,31 @@
 		public string GetContentVersion()
 		{
 			return (_rootProject != null ? _rootProject.Properties[ContentPropertyList.Type.ContentVersion] : null) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Whether a later "major.minor" version of the program than this one made the file; false
+		/// when the file has no version or one that cannot be read.
+		/// </summary>
+		public bool IsContentNewer()
+		{
+			System.Version contentVersion;
+			if (!System.Version.TryParse(GetContentVersion(), out contentVersion))
+				return false;
+			return ToMajorMinor(contentVersion) > ProgramVersion;
+		}
+
+		/// <summary>
+		/// The "major.minor" version of this program, as new files get it.
+		/// </summary>
+		private static System.Version ProgramVersion
+		{
+			get { return ToMajorMinor(typeof(MpsManager).Assembly.GetName().Version); }
+		}
+
+		private static System.Version ToMajorMinor(System.Version version)
+		{
+			return new System.Version(version.Major, version.Minor);
 		}
 
 		public int GetTotalNumPages()
